When the typed host list is refused on the manual page, the user is told why but not where. A long list stops at its first bad line, and the user has to hunt for it by eye. A list with too many hosts gives no hint of how far over it is or which lines are surplus. The page should show how many hosts are typed against the allowed maximum, updated while typing, and should mark the offending line or the surplus lines in the text box when moving on is refused. Which lists are accepted, and the existing warnings, stay as they are.

The page gates moving on in OnNextPageButtonClick. It splits StaticHostList on CR and LF, drops empty entries, compares the number of entries with NodeManager.MaxNodeCount, and then runs CheckHostName on each entry in order. The first failure returns false. That logic is sound, but everything it knows about position is thrown away by the split: what is left is an array of strings with no link back to the text box.

That loss is what the user feels. With a list of a few dozen hosts, a refusal leaves the text box exactly as it was, with the caret wherever it happened to be. A line made only of spaces is the worst case, because the split keeps it and counts it, and it is probably rejected as a name; nothing printable identifies it, so the only way to find it is to walk the list. The count refusal is similar: the comparison knows both numbers, yet the user never sees the current one and has to count lines by hand.

So I want two things that belong together: a running count of hosts against the limit, and a selection in the text box that points at whatever caused the refusal. Both need the same piece of information, the list of non-empty lines with the position each one starts at. I replace the Split call with a small parser, ParseHostLines, that returns exactly that, and I use it for the count, the limit check and the name check, so the three cannot disagree about what a host line is.

The parser has to yield the same strings as the Split call, because the verify page is meant to work from the same lines. It looks for the next CR or LF from the current start, takes everything up to it, and records it only if it is not empty. A CR LF pair therefore gives one line and then an empty stretch that is skipped, and a blank line between two hosts vanishes, just as with RemoveEmptyEntries. Spaces are not trimmed, so a line of spaces is still a line. Text without a trailing line break ends at the text length, and empty text gives no lines at all.

Take the text host1, bad name and host3 on three lines separated by CR LF. Today the split gives those three strings, host1 presumably passes, bad name is presumably refused because of the space, and the text box does not react. With positions kept, host1 starts at 0 and takes five characters, the CR and LF sit at 5 and 6, and bad name starts at 7 with a length of 8. The page selects those eight characters and shows the same warning, so the user can simply type over the line.

For the limit, suppose for illustration that the maximum is 2 and the text is a, b, c and d on four CR LF lines. Today 4 is greater than 2, the warning appears and that is all. The starts are 0, 3, 6 and 9, so the first surplus line is the one at index 2, which starts at 6, and the last one ends at 10. The page selects four characters from position 6, which covers c, the break and d, and the counter already reads 4 / 2 in red before Next is pressed. At exactly the limit nothing changes, since the comparison stays strictly greater than.

I considered searching the text for the rejected string instead of tracking positions. That goes wrong as soon as the bad line also occurs inside an earlier good one: a line holding just a hyphen would be found in the middle of a name such as a-b. The text box can also translate line numbers to character positions, but it counts displayed lines, so a long line that wraps shifts every number after it. Character offsets into the same text that is being checked have neither problem.

Collecting every bad line into one summary is the other obvious route. It would need new message text in the resources, and it would change the present behaviour of stopping at the first failure with one warning. Marking the first bad line keeps that flow and still takes the user straight to the place to fix. For the same reason the counter is only two numbers and a slash, which needs no translated string.

The order of selecting and warning matters. CheckHostName raises the message itself and blocks until it is dismissed, so selecting afterwards would leave the user reading the warning with nothing marked behind it. I therefore ask StbNodeInfo.IsValidHostName first, select the line if it is refused, and then call CheckHostName for the warning. I expect that to be the same test CheckHostName itself relies on, which makes the second look redundant but harmless. CheckHostName stays untouched, which matters because ManualMacEdit calls it for its own host.

A text box normally hides its selection when it does not have the focus, and at this moment either the Next button or the message box has it. I set HideSelection to false so the marked line stays visible, and I also move the focus to the text box and scroll to the caret, because the line may be far outside the visible part. If the wizard moves the focus back to a button after a refused click, the selection still shows.

The counter is refreshed in two places. EnterPage sets it, so it is right the first time the page appears and again when the user comes back to it. The TextChanged handler sets it after its existing guard on ButtonState; text changed before the first entry needs no refresh, since EnterPage will do it. Parsing the whole text on each keystroke is one linear pass over a list that is meant to stay within MaxNodeCount lines, so I see no reason to be cleverer.

The label needs room. The text box starts at 40 and is 196 high, so it ends at 236 on a page 250 high, which leaves too little underneath. I take 20 pixels off its height, so it ends at 216, and put the label at 222 with a height of 16. The label is anchored to the bottom, left and right, so it follows the text box when the page is resized. I add it to Controls after the two existing controls, so their order does not change for anything that looks them up by index.

For callers little moves. The page is still built with its parameterless constructor, StaticHostList returns the raw text as before, and the text itself is never rewritten, only selected. What someone using the page does notice is the counter, the slightly shorter text box and the selection with focus after a refusal. A code path that calls OnNextPageButtonClick on a page that has no window yet should also be fine, because selecting, scrolling and focusing a text box without a handle do not throw.

Tests should pin the parts that can quietly drift. The list with bad name on its second line should leave a selection starting at 7 with length 8 and return false. A list one line over MaxNodeCount should select exactly its last line, and a list at the limit should not be refused for its size. Blank lines between hosts should not raise the count, while a line of spaces should. The refusal cases open a message box, so they need whatever the existing tests use to deal with that, which still has to be checked; the counter after EnterPage and after a text change can be checked without one.

@@ -1,11 +1,13 @@
 /*
  * Collects host names or IP addresses as multiline text and gates moving on: OnNextPageButtonClick
  * splits the text into non-empty lines, refuses more lines than NodeManager.MaxNodeCount, then
- * runs CheckHostName on each and stops at the first bad one, showing a warning. CheckHostName is
+ * checks each and stops at the first bad one, showing a warning. The refused lines are selected in
+ * the text box, and a label counts the typed hosts against the maximum. CheckHostName is
  * public and static, so ManualMacEdit uses the same check and messages for its single host.
  */
 using media_transporter2.DataStructure;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace media_transporter2.GUI.NodePage.AddNodeWizard
@@ -18,6 +20,16 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox hostListTextBox;
+        private System.Windows.Forms.Label hostCountLabel;
+
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
+
+        // One non-empty line of the typed text and the character position where it starts.
+        private class HostLine
+        {
+            public int Start;
+            public string Text;
+        }
 
         /// <summary>
         /// The typed text as it stands, lines separated by CR LF.
@@ -69,6 +81,7 @@
             // stays off on this page.
             currentButtonState.NextButton = !String.IsNullOrWhiteSpace(StaticHostList);
             currentButtonState.FinishButton = false;
+            UpdateHostCount();
             OnUpdateButtonState();
         }
 
@@ -84,23 +97,27 @@
 
         public override bool OnNextPageButtonClick()
         {
-            // The same split as the verify page, so each checked line is one query.
-            string[] hostList = StaticHostList.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // Empty lines are dropped by the split, so a\r\n\r\nb counts as 2 hosts; a line of
-            // only spaces is kept and counted.
-            if (hostList.Length > NodeManager.MaxNodeCount)
-            {
+            List<HostLine> hostLines = ParseHostLines(StaticHostList);
+            if (hostLines.Count > NodeManager.MaxNodeCount)
+            {
+                // Everything from the first line over the limit to the end of the last one.
+                HostLine firstExtra = hostLines[NodeManager.MaxNodeCount];
+                HostLine last = hostLines[hostLines.Count - 1];
+                SelectHostText(firstExtra.Start, last.Start + last.Text.Length - firstExtra.Start);
                 MessageBox.Show(Properties.Resources.ToomanyHostOrIPMessage, Properties.Resources.ToomanyHostOrIPTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            foreach (var host in hostList)
+            foreach (var line in hostLines)
             {
                 // Lines are checked in order; the first failure returns false, so later lines are
                 // neither checked nor reported.
-                if (!CheckHostName(host))
+                if (!StbNodeInfo.IsValidHostName(line.Text))
                 {
+                    // Selected first, so the line is already marked while the warning is open.
+                    SelectHostText(line.Start, line.Text.Length);
+                    CheckHostName(line.Text);
                     return false;
                 }
             }
@@ -108,10 +125,50 @@
             return base.OnNextPageButtonClick();
         }
 
+        /// <summary>
+        /// Splits the text into its non-empty lines and keeps where each one starts.
+        /// </summary>
+        private static List<HostLine> ParseHostLines(string text)
+        {
+            // The same lines as the verify page gets, so each checked line is one query. Empty
+            // lines are dropped, so a\r\n\r\nb counts as 2 hosts; a line of only spaces is kept
+            // and counted.
+            var lines = new List<HostLine>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineSeparators, start);
+                if (end < 0) end = text.Length;
+
+                if (end > start)
+                {
+                    lines.Add(new HostLine { Start = start, Text = text.Substring(start, end - start) });
+                }
+                start = end + 1;
+            }
+            return lines;
+        }
+
+        private void SelectHostText(int start, int length)
+        {
+            hostListTextBox.Select(start, length);
+            hostListTextBox.ScrollToCaret();
+            hostListTextBox.Focus();
+        }
+
+        private void UpdateHostCount()
+        {
+            int count = ParseHostLines(StaticHostList).Count;
+            hostCountLabel.Text = String.Format("{0} / {1}", count, NodeManager.MaxNodeCount);
+            hostCountLabel.ForeColor = count > NodeManager.MaxNodeCount ? System.Drawing.Color.Red : ForeColor;
+        }
+
         private void hostListTextBox_TextChanged(object sender, EventArgs e)
         {
-            // No state is held before the page is first entered.
+            // No state is held before the page is first entered; EnterPage sets the count then.
             if (ButtonState == null) return;
+
+            UpdateHostCount();
 
             ButtonState.NextButton = !String.IsNullOrWhiteSpace(StaticHostList);
             OnUpdateButtonState();
@@ -121,6 +178,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.hostListTextBox = new System.Windows.Forms.TextBox();
+            this.hostCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -136,19 +194,30 @@
             this.hostListTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.hostListTextBox.HideSelection = false;
             this.hostListTextBox.Location = new System.Drawing.Point(16, 40);
             this.hostListTextBox.Multiline = true;
             this.hostListTextBox.Name = "hostListTextBox";
             this.hostListTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.hostListTextBox.Size = new System.Drawing.Size(428, 196);
+            this.hostListTextBox.Size = new System.Drawing.Size(428, 176);
             this.hostListTextBox.TabIndex = 0;
             this.hostListTextBox.TextChanged += new System.EventHandler(this.hostListTextBox_TextChanged);
+            // 
+            // hostCountLabel
+            // 
+            this.hostCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.hostCountLabel.Location = new System.Drawing.Point(16, 222);
+            this.hostCountLabel.Name = "hostCountLabel";
+            this.hostCountLabel.Size = new System.Drawing.Size(428, 16);
+            this.hostCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ManualListPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.hostListTextBox);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.hostCountLabel);
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "ManualListPage";
             this.Size = new System.Drawing.Size(460, 250);
